Views lose their place in the list when they are customised. Saving a change to an existing custom view sends it to the bottom of the stored views, and a custom view that overrides the built-in Simple or Advanced lands behind the other entries, so the choices reshuffle for no reason the user can see. An overwritten or overridden view should stay where it was, and only a view with a new Id should go to the end. The latest version must still win. If several stored views share the saved Id, only the saved one should remain.

The order of the views is something people see. The setup page loops over AvailableViews, and the view editor uses the same list as its item source, so whatever order this class produces is probably the order on screen. An edit to a view's pages or name should not move it, yet today it does, in two separate spots that share the same habit.

The first spot is the rebuild. For each custom view it looks up an entry with the same Id, removes it, and then calls Add whether or not anything was found. Add always appends, so an override inherits the slot of what it overrides only when that entry was already last. The comment there even records the effect: a custom view with Id "Simple" gives the order Advanced, Simple. The second spot is SaveCustomView, which removes the stored view with that Id from config.CustomViews and then appends the new one. Because it calls SaveConfig right afterwards, the shuffled order is probably written out and outlives the session.

Take a config whose only custom view has Id "Simple". The built-ins start as Simple, Advanced; the present code removes Simple and appends the custom one, which leaves Advanced, Simple. With the new behaviour the custom view is written into index 0 and the list reads Simple, Advanced. For saving, take stored views Gaming, Work, Travel and a save of Gaming. Today the stored list becomes Work, Travel, Gaming, and it should remain Gaming, Work, Travel with the new Gaming at the front.

Both spots need the same operation, namely to put a view where its Id already sits, or at the end if the Id is new. I therefore write it once as a private static helper, PlaceView, and call it from both. Fixing only the rebuild would cure the built-in overrides but leave custom views jumping to the end on a save whenever they are not already last, since the rebuild follows the order of the config. Fixing only the save would leave an overridden Simple behind Advanced. Sorting the list afterwards is no substitute, because custom views have no natural order other than the one they are stored in.

The tempting short version is to find the first index with a matching Id and assign to it. That hides a trap when the stored list already holds two views with one Id, which the rebuild explicitly allows for by letting the later one win. Suppose the list is an old Work, Travel, a newer Work, and the user saves Work again. Today the old Work is removed and the saved one appended, so the saved one is last and wins. Overwriting only the first match would leave the newer stored Work behind it, the rebuild would pick that one, and the save would appear to do nothing.

So PlaceView has to clear further matches as well. It walks the list from the end and remembers the index of the latest match it has met; when it meets an earlier match, it removes the remembered one and moves on. The remembered index is always greater than the current one, so the removal never shifts an entry that is still to be examined. In the example it remembers index 2, passes Travel, reaches index 0, removes index 2 and writes the saved view into index 0. The result is the saved Work followed by Travel.

The rule that the later custom view wins survives in the rebuild. Each custom view is placed in turn, so a second one with the same Id overwrites the first, only now in the first one's slot instead of at the end. A view whose Id is not in the list takes the Add branch exactly as before, so new views still appear last and a config without overrides produces the same list as today.

The helper takes an IList, because Count, indexing, RemoveAt and Add are all it needs, and both AvailableViews and the config's custom list should satisfy that. AvailableViews is still changed in place and never replaced, which matters because its documentation promises that a caller holding the list sees each refresh. The editor's lookup of the saved view by Id after a save works on the new order as well, since it does not depend on position.

Two comments have to move with the behaviour. The one inside the loop states the order Advanced, Simple, which becomes false. The header's wording about replacing the earlier entry is better put as taking its place, and the documentation of AvailableViews is the natural home for the ordering rule. Orders that earlier saves have already shuffled stay as they are stored, as nothing in the config records where a view used to be.

Tests should pin the order as well as the contents: an override of Simple stays ahead of Advanced, saving the first of three stored views leaves it first with its new contents, and a new Id goes last. One more should start with two stored views sharing an Id, save a third version, and check that exactly one remains, in the first slot, and that it is the version just saved.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of selectable views from two built-in layouts ("Simple" and "Advanced") plus the
- * custom views stored in the config, where a custom view with a matching Id replaces the earlier
- * entry. The list is rebuilt at construction, whenever ConfigService raises ConfigChanged, and
+ * custom views stored in the config, where a custom view with a matching Id takes the place of the
+ * earlier entry. The list is rebuilt at construction, whenever ConfigService raises ConfigChanged, and
  * after SaveCustomView or DeleteCustomView change and save the config; each refresh then raises
  * ViewsChanged. Lookups read the current view id from the config, fall back to "Advanced" for a
  * missing or unknown id, and give pages absent from a view a visible "Default" entry.
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Rebuilt in place with Clear and Add rather than replaced, so a caller holding this list
-        /// sees each refresh.
+        /// sees each refresh. The order is Simple, Advanced, then the custom views as the config
+        /// stores them; a custom view that overrides an earlier entry keeps that entry's position.
         /// </summary>
         public List<ViewConfiguration> AvailableViews { get; private set; } = new List<ViewConfiguration>();
         private readonly object _lock = new object();
@@ -98,17 +99,40 @@
                     // Enumerates a snapshot, so the loop does not run over the config's own list.
                     foreach (var customView in config.CustomViews.ToList())
                     {
-                        // A custom view with Id "Simple" removes the built-in Simple and is
-                        // appended at the end, giving the order Advanced, Simple; when two custom
-                        // views share an Id, the later one wins.
-                        var existing = AvailableViews.FirstOrDefault(v => v.Id == customView.Id);
-                        if (existing != null)
-                        {
-                            AvailableViews.Remove(existing);
-                        }
-                        AvailableViews.Add(customView);
+                        // A custom view with Id "Simple" takes the slot of the built-in Simple, so
+                        // the order stays Simple, Advanced; when two custom views share an Id, the
+                        // later one wins and sits in the slot of the first.
+                        PlaceView(AvailableViews, customView);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the view where the list already holds its Id, or at the end when the Id is new.
+        /// If several entries share the Id, the view takes the first slot and the others are
+        /// removed, so no stale entry further down can win over it.
+        /// </summary>
+        private static void PlaceView(IList<ViewConfiguration> views, ViewConfiguration view)
+        {
+            int slot = -1;
+            // Walks from the end, so removing a later match never shifts an entry still to be
+            // checked, and slot ends on the first match.
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                if (views[i].Id != view.Id) continue;
+
+                if (slot >= 0) views.RemoveAt(slot);
+                slot = i;
+            }
+
+            if (slot >= 0)
+            {
+                views[slot] = view;
+            }
+            else
+            {
+                views.Add(view);
             }
         }
 
@@ -134,11 +158,9 @@
             // Creates the list on first save, so a config without custom views can still take one.
             if (config.CustomViews == null) config.CustomViews = new List<ViewConfiguration>();
 
-            // Remove existing if overwriting
-            var existing = config.CustomViews.FirstOrDefault(v => v.Id == view.Id);
-            if (existing != null) config.CustomViews.Remove(existing);
-
-            config.CustomViews.Add(view);
+            // Overwriting keeps the stored position, so an edited view does not jump to the end
+            // of the list; only a view with a new Id is appended.
+            PlaceView(config.CustomViews, view);
             ConfigService.Instance.SaveConfig();
             RefreshViews(); // Trigger update
         }
